Right after starting lineups have been added for a gameset, an edit can be lost without a trace. If the submitted lineups happen to equal the blank ones the aggregate starts out with, and the user flag is the same too, the edit counts as "no change" and no edited event is published, even though the gameset was added with real lineups. Clearing the lineups is the obvious case.

An edit should be skipped only when it repeats lineups that a set or edited event has recorded. The first edit after adding should therefore always publish its event, even when it changes nothing. Later repeated edits must still be ignored.

EditLineupsAction decides whether an edit is worth an event by comparing the submitted lineups and flag with the aggregate's current state. If TeamOneLineup, TeamTwoLineup and IsUserFlagged all match, it returns without publishing. That is sound only if StartingLineupContainer really holds the lineups in force, and for part of the aggregate's life it does not.

The constructor fills the property with a fresh StartingLineupContainer so the comparison has something to read. The handler for StartingLineupsAddedEvent then assigns only GamesetNumber. Until a set or edited event arrives, the container is a placeholder that says nothing about what the gameset was added with. The comparison cannot tell that placeholder from recorded lineups, so a match with it is mistaken for an unchanged lineup.

Take a gameset added with players 1 to 6 for team one and 7 to 12 for team two, followed directly by an edit with two empty lineups and isUserFlagged false. The new container's lineups are probably empty and the flag is probably false before any edit. Under the present condition both SequenceEqual calls then give true, the flags agree, and the method returns. The request to clear the lineups vanishes with no event and no error. Under the new condition the same three comparisons still hold, but HasRecordedLineups is false, so StartingLineupsEditedEvent is published.

The most direct cure would be for the added handler to store the lineups as the other two handlers do. I hold back from that because it relies on how the added event exposes its lineups, which still has to be checked, and on older stored events carrying them in usable form. What the aggregate can say for certain is whether a set or edited event has been applied, and that is enough to stop the wrong skip. So I add a private HasRecordedLineups property and require it before skipping.

I also consider dropping the placeholder and letting null mean "nothing recorded yet". That would need a null test in front of the comparison, and a first edit passed a null container would then publish an event around it, where today it fails while reading TeamOneLineup. Keeping the placeholder and testing the flag after the comparison leaves that failure as it is. The comparison itself moves into HasSameLineups with the same order of evaluation, so the condition reads as two questions: does this repeat the current state, and is that state recorded?

The flag has to follow the same rule as the rest of the state, which is that only event handlers assign it. If EditLineupsAction set it, an aggregate rebuilt from its events would disagree with the live one. The set and edited handlers both need to replace the container and mark it as recorded, so I put the two assignments in one small method, RecordLineups. That way neither handler can do half the job. The edited handler goes on assigning IsUserFlagged itself, and the set handler still leaves it alone.

There is a cost. If a gameset is added with blank lineups and the first edit is blank and unflagged as well, today nothing is published, and from now on one edited event is. I accept that, because the aggregate cannot distinguish this from the clearing case, and one redundant event is far less harmful than a lost edit. It happens at most once: applying that event sets the flag, so an identical second edit is skipped. A first edit that repeats non-blank added lineups already publishes today, since it differs from the blank placeholder, and it keeps doing so.

Once a set event has been applied, nothing changes. With 1 to 6 and 7 to 12 recorded and the flag false, an edit carrying the same values returns early both before and after. The same players with 1 and 2 swapped still publish, because SequenceEqual respects order, and a changed user flag alone still publishes. The comments that describe the starting container need to say it is a placeholder, otherwise the next reader may trust it again.

Tests should pin down four things: blank lineups with the flag unset straight after adding publish exactly one edited event; repeating that edit publishes nothing more; an edit equal to the lineups from a set event publishes nothing; and an aggregate rebuilt from an added event alone, or from an added and a set event, makes the same decisions as a live one. The rebuilt case matters most, because it shows that the new state comes from the events and not from the calls.

@@ -2,8 +2,9 @@
  * Event-sourced aggregate holding both teams' starting lineups for one gameset. A static factory
  * creates it with an added event, and later set or edit calls publish events whose handlers
  * replace the stored container. State is only assigned in those handlers, so replay yields the
- * same result. The added event's handler records just the gameset number, so the container stays
- * the one made in the constructor until a set or edited event arrives.
+ * same result. The added event's handler records just the gameset number, so until a set or edited
+ * event arrives the container is only a placeholder made in the constructor, and no edit is
+ * skipped as unchanged.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,10 @@
     {
         private StartingLineupContainer StartingLineupContainer { get; set; }
 
+        // False until a set or edited event has been applied. Up to then StartingLineupContainer
+        // does not tell which lineups the gameset was added with.
+        private bool HasRecordedLineups { get; set; }
+
         public override ActionType ActionType => ActionType.Lineup;
 
         public StartingLineups(string fixtureId, Guid id)
@@ -28,7 +33,8 @@
             EventDispatcher.Register<StartingLineupsEditedEvent>(this, HandleEvent);
 
             // Starting with a container rather than null lets EditLineupsAction read its lineups
-            // before any set or edited event has been applied.
+            // before any set or edited event has been applied. It is only a placeholder, so
+            // HasRecordedLineups stays false and a match with it never counts as "unchanged".
             StartingLineupContainer = new StartingLineupContainer();
         }
 
@@ -48,11 +54,11 @@
 
         public void EditLineupsAction(StartingLineupContainer startingLineup, bool isUserFlagged)
         {
-            // Lineups are compared element by element in order, so the same players in a different
-            // order count as a change and publish an edited event.
-            if (StartingLineupContainer.TeamOneLineup.SequenceEqual(startingLineup.TeamOneLineup) &&
-                StartingLineupContainer.TeamTwoLineup.SequenceEqual(startingLineup.TeamTwoLineup) &&
-                IsUserFlagged == isUserFlagged)
+            var repeatsCurrentState = HasSameLineups(startingLineup) && IsUserFlagged == isUserFlagged;
+
+            // Only lineups recorded by a set or edited event can make an edit redundant. Matching
+            // the constructor's placeholder proves nothing, so such an edit is still published.
+            if (repeatsCurrentState && HasRecordedLineups)
             {
                 return;
             }
@@ -60,20 +66,36 @@
             PublishEvent(new StartingLineupsEditedEvent(startingLineup, isUserFlagged));
         }
 
+        // Lineups are compared element by element in order, so the same players in a different
+        // order count as a change.
+        private bool HasSameLineups(StartingLineupContainer other)
+        {
+            return StartingLineupContainer.TeamOneLineup.SequenceEqual(other.TeamOneLineup) &&
+                   StartingLineupContainer.TeamTwoLineup.SequenceEqual(other.TeamTwoLineup);
+        }
+
         private void HandleEvent(StartingLineupsAddedEvent @event)
         {
+            // The container is left alone here, so HasRecordedLineups must stay false as well.
             GamesetNumber = @event.GamesetNumber;
         }
 
         private void HandleEvent(StartingLineupsSetEvent @event)
         {
-            StartingLineupContainer = @event.StartingLineup;
+            RecordLineups(@event.StartingLineup);
         }
 
         private void HandleEvent(StartingLineupsEditedEvent @event)
         {
-            StartingLineupContainer = @event.StartingLineup;
+            RecordLineups(@event.StartingLineup);
             IsUserFlagged = @event.IsUserFlagged;
+        }
+
+        // Called from event handlers only, so that replay restores both values together.
+        private void RecordLineups(StartingLineupContainer startingLineup)
+        {
+            StartingLineupContainer = startingLineup;
+            HasRecordedLineups = true;
         }
     }
 }
